The rules for what goes on an order's export lines are spread over several places in this exporter. Whether an item counts as paid, extra pieces or free goods is tested once to decide if a part is written, again to pick its items, again for the line total and again while writing. The line writer then works out quantity and discount from two flags. Any rule change must hit all of them, or the declared total stops matching the lines. Please have each rule stated once, with the exported XML staying exactly as it is.

The export splits every order into a paid part and a free-goods part, and what decides the content of each part is three small tests: Amount above zero, Pieces2 above zero, FreePieces above zero. Those tests are simple, but the present code asks them over and over. ExportOrder asks them to decide whether a part exists at all, and exportSingleOrder asks them three more times: in the Where that picks the items, in the two Count calls that make up totalLines, and in the two conditions inside the loop.

The spelling differs between these places too. ExportOrder writes x.Pieces2 > 0 and relies on a null comparing as false, while exportSingleOrder writes HasValue together with a comparison, once against x.Pieces2 and elsewhere against Pieces2.Value. They all mean the same thing, but I have to read each one to convince myself of that, and the Where mixes both parts into one expression with paidPieces and !paidPieces branches.

The place where this can really hurt is the total. The count handed to exportOrderHeader is computed by one set of expressions and the G_ORDER_LINE elements are produced by another. Today they agree. If somebody adjusts which items produce a line and misses the count, the header declares a number that the body does not have, and nothing in this code notices.

The second half of the awkwardness is in exportOrderItem. It takes paidPieces and pieces2, which allow four combinations although only three kinds of line exist, and the doc comment has to explain that pieces2 only goes together with paidPieces true. Inside, the quantity is a nested conditional over both flags, the discount is an if around another conditional, and the attribute condition checks paidPieces again. The caller already knows which kind of line it is writing and throws that knowledge away into booleans.

So I want to decide the lines once, as data, and then write them. A small private class, ExportLine, holds the item, the quantity text, the discount text and whether the line is paid. getPaidLines builds the list for the paid part and getFreeLines the list for the free part. ExportOrder writes a part when its list is not empty, exportSingleOrder passes lines.Count to the header and numbers the same list, and exportOrderItem copies the quantity and discount from the line.

A lighter option is to pull the three tests out into predicates such as "has extra pieces" and keep the flow. That removes the spelling differences, but the count and the loop would still be two separate calculations that have to agree, and the two flags would stay. Another option is a single builder taking a paid flag, which just moves the mixed condition into a new method. Two builders read more directly, because the two parts share nothing except the shape of their result.

I also consider writing the lines first and counting them as they go out. That does not fit, because exportOrderHeader takes the total as an argument and leaves open the two elements the lines sit in, so the count must be known before the first line. A list built up front suits that order naturally.

Line order matters, since LINE_NUMBER follows it. The present loop writes the Amount line of an item and then its Pieces2 line before it moves to the next item. getPaidLines walks order.Items in the same way and adds in the same sequence, so the numbering does not move. It would be wrong to gather all Amount lines first and append the extra pieces afterwards, even though the total would still be right.

Take an item with Amount 10, Pieces2 2, FreePieces 3 and Discount 12.50. Under the present lines the paid part counts one item for Amount and one for Pieces2, so the total is 2; line 1 has quantity 10 and discount 12.5, line 2 has quantity 2 and discount 100.00. The free part then gets part number 1 and one line with quantity 3 and an empty discount. Under the new lines getPaidLines returns two entries holding exactly those texts and getFreeLines returns one with a null discount, so the totals are 2 and 1 and the part numbers are again 0 and 1.

Now take an order whose only item has Amount 0, Pieces2 5 and FreePieces 0. At present the Any passes because of Pieces2, the Amount condition in the loop is skipped, and the extra-pieces line becomes line 1 with discount 100.00 and a total of 1. With the new code the paid list has a single entry with the same content, the free list is empty, and no free part is written. A null Pieces2 still yields nothing, because the lifted comparison is false and Value is only read inside that condition.

The formatting has to be carried over literally. Amount and FreePieces go through the # format without an explicit culture, Pieces2 uses a plain ToString, and Discount uses #######.## with the invariant culture. I keep each call as it is, including the difference between Pieces2 and the others; unifying them might alter the text for some values, and this work should not touch the output.

The empty discount needs a little care. For free goods the present code opens DISCOUNT_PERCENTAGE and writes no value, whereas a paid line with zero discount writes an empty string. I leave Discount null for free lines and write the value only when it is not null, so both cases make the same writer calls as before. The attribute block keeps its condition on the template list and only swaps paidPieces for line.IsPaid, which is true for the Amount line and the Pieces2 line alike, as the comment above it says.

The formatting now happens just before a part's header is written instead of in the middle of its lines. That should have no visible effect: the XML is built in memory and the file is created only afterwards, so an exception at either moment leaves no file. The free list is built after the paid part is written, which keeps the order in which the two parts are evaluated. All the methods whose signatures change are private, so callers and derived classes are not affected, and the comments that describe the flags and the line choice need to follow the new arrangement.

A test should pin the whole XML for one order that mixes the cases: an item with all three quantities, one with only Pieces2, one with only FreePieces and one with nothing. The useful checks are that each header total equals the number of G_ORDER_LINE elements in that part, that the Pieces2 line directly follows the Amount line of its item, that its discount is 100.00, and that free lines have an empty discount. An order with only free goods should get part number 0. Comparing the output before and after on such an order, with the export time held aside, is the most direct proof that nothing has changed for the receiver.

@@ -1,11 +1,11 @@
 /*
  * Builds one Oracle sales-order XML file from a batch of transfer orders and writes it under
  * ExportPath, splitting each order into a paid part and a free-goods part. ExportOrder writes the
- * envelope and loops over the orders. exportSingleOrder picks the items of one part, writes its
- * header through the inherited exportOrderHeader and numbers its lines. exportOrderItem writes
- * each G_ORDER_LINE, and a paid item with Pieces2 gets a second line for those pieces at a full
- * discount. The XML is built in memory and the file is created only afterwards, so a throw while
- * writing leaves no file.
+ * envelope and loops over the orders. getPaidLines and getFreeLines choose the lines of each
+ * part, where a paid item with Pieces2 gets a second line for those pieces at a full discount.
+ * exportSingleOrder writes the header of one part through the inherited exportOrderHeader and
+ * numbers its lines, and exportOrderItem writes each G_ORDER_LINE. The XML is built in memory and
+ * the file is created only afterwards, so a throw while writing leaves no file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,20 @@
         /// this is null or holds no matching id, those elements stay empty on every line.
         /// </summary>
         public List<Guid> TemplatesWithAttributes { get; set; }
+
+        /// <summary>
+        /// One G_ORDER_LINE of an order part, with the values that depend on the kind of line
+        /// already chosen.
+        /// </summary>
+        private class ExportLine
+        {
+            public TransferOrderItemDto Item { get; set; }
+            public string Quantity { get; set; }
+            // Null on free-goods lines, which are sent without a discount value.
+            public string Discount { get; set; }
+            public bool IsPaid { get; set; }
+        }
+
         protected override string ExportOrder(IEnumerable<TransferOrderDto> toList, int sequenceNumber)
         {
             if (toList == null)
@@ -81,15 +95,15 @@
                     // The paid part gets part number 0. The free part gets 1 when a paid part was
                     // written before it, and 0 otherwise.
                     var partCounter = 0;
-                    // A null Pieces2 compares as false, so only a real Amount or Pieces2 above
-                    // zero produces a paid part.
-                    if (order.Items.Any(x => x.Amount > 0 || x.Pieces2 > 0))
-                    {
-                        exportSingleOrder(xw, order, true, partCounter++);
+                    var paidLines = getPaidLines(order);
+                    if (paidLines.Count > 0)
+                    {
+                        exportSingleOrder(xw, order, paidLines, partCounter++);
                     }
-                    if (order.Items.Any(x => x.FreePieces > 0))
-                    {
-                        exportSingleOrder(xw, order, false, partCounter);
+                    var freeLines = getFreeLines(order);
+                    if (freeLines.Count > 0)
+                    {
+                        exportSingleOrder(xw, order, freeLines, partCounter);
                     }
                 }
 
@@ -107,34 +121,64 @@
             return xfilename;
         }
         
-        private void exportSingleOrder(XmlWriter xw, TransferOrderDto order, bool paidPieces, int orderPartNo)
-        {
-            var items = order.Items.Where(x => paidPieces && (x.Amount > 0 || (x.Pieces2.HasValue && x.Pieces2 > 0)) || !paidPieces && x.FreePieces > 0).ToList();
-
-            // TOTAL_NR_OF_LINES counts the G_ORDER_LINE elements written below, so a line with
+        /// <summary>
+        /// Lines of the paid part in file order. An item gives a line for its Amount, directly
+        /// followed by a line for its Pieces2 at a full discount, each only when above zero.
+        /// </summary>
+        private static List<ExportLine> getPaidLines(TransferOrderDto order)
+        {
+            var lines = new List<ExportLine>();
+            foreach (var item in order.Items)
+            {
+                if (item.Amount > 0)
+                {
+                    lines.Add(new ExportLine
+                    {
+                        Item = item,
+                        // The # format writes no decimal digits.
+                        Quantity = item.Amount.ToString("#"),
+                        Discount = item.Discount.ToString("#######.##", CultureInfo.InvariantCulture),
+                        IsPaid = true
+                    });
+                }
+
+                // A null Pieces2 compares as false.
+                if (item.Pieces2 > 0)
+                {
+                    lines.Add(new ExportLine
+                    {
+                        Item = item,
+                        Quantity = item.Pieces2.Value.ToString(),
+                        Discount = "100.00",
+                        IsPaid = true
+                    });
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Lines of the free-goods part in file order, one for each item with FreePieces.
+        /// </summary>
+        private static List<ExportLine> getFreeLines(TransferOrderDto order)
+        {
+            return order.Items.Where(x => x.FreePieces > 0)
+                .Select(x => new ExportLine { Item = x, Quantity = x.FreePieces.ToString("#") })
+                .ToList();
+        }
+
+        private void exportSingleOrder(XmlWriter xw, TransferOrderDto order, List<ExportLine> lines, int orderPartNo)
+        {
+            // TOTAL_NR_OF_LINES counts the G_ORDER_LINE elements written below, so an item with
             // both Amount and Pieces2 counts twice.
-            var totalLines = items.Count(x => paidPieces ? x.Amount > 0 : x.FreePieces > 0)
-                             + (paidPieces ? items.Count(x => x.Pieces2.HasValue && x.Pieces2.Value > 0) : 0);
-            exportOrderHeader(xw, order, totalLines, orderPartNo);
+            exportOrderHeader(xw, order, lines.Count, orderPartNo);
 
             var i = 0;
-            foreach (var item in items)
-            {
-                // A paid line with only Pieces2 skips this and writes just its extra-pieces line.
-                // In the free part, only the FreePieces quantity of each line is written here.
-                if (paidPieces ? item.Amount > 0 : item.FreePieces > 0)
-                {
-                    i++;
-
-                    exportOrderItem(xw, order, item, i, paidPieces);
-                }
-
-                if (paidPieces && item.Pieces2.HasValue && item.Pieces2.Value > 0)
-                {
-                    i++;
-
-                    exportOrderItem(xw, order, item, i, paidPieces, true);
-                }
+            foreach (var line in lines)
+            {
+                i++;
+
+                exportOrderItem(xw, order, line, i);
             }
 
             // These close the two elements that exportOrderHeader leaves open, so the header call
@@ -144,11 +188,11 @@
         }
 
         /// <summary>
-        /// pieces2 true writes the Pieces2 quantity instead of Amount. It is only passed together
-        /// with paidPieces true.
-        /// </summary>
-        private void exportOrderItem(XmlWriter xw, TransferOrderDto order, TransferOrderItemDto item, int i, bool paidPieces, bool pieces2 = false)
-        {
+        /// Writes one G_ORDER_LINE with the quantity and discount already chosen for the line.
+        /// </summary>
+        private void exportOrderItem(XmlWriter xw, TransferOrderDto order, ExportLine line, int i)
+        {
+            var item = line.Item;
             xw.WriteStartElement("G_ORDER_LINE");
             xw.WriteElementString("LINE_NUMBER", i.ToString());
             xw.WriteElementString("REQUEST_DATE1", order.Date.ToString("dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture));
@@ -161,16 +205,13 @@
             // 12.50 becomes 12.5.
             xw.WriteValue(item.UnitPrice.ToString("#######.##", CultureInfo.InvariantCulture));
             xw.WriteEndElement();
-            // The # format writes no decimal digits. The quantity picked here is above zero on
-            // every call path, so the value is never empty.
-            xw.WriteElementString("LINE_ORDERED_QUANTITY", pieces2 ? item.Pieces2.Value.ToString() :(paidPieces ? item.Amount.ToString("#") : item.FreePieces.ToString("#")));
+            xw.WriteElementString("LINE_ORDERED_QUANTITY", line.Quantity);
             xw.WriteElementString("LINE_ORDERED_QUANTITY_UOM", "EA");
             xw.WriteStartElement("DISCOUNT_PERCENTAGE");
-            // Free-goods lines leave DISCOUNT_PERCENTAGE empty, while the Pieces2 line of a paid
-            // item is sent at 100.00.
-            if (paidPieces)
-            {
-                xw.WriteValue(pieces2  ? "100.00" : item.Discount.ToString("#######.##", CultureInfo.InvariantCulture));
+            // Free-goods lines have no discount and leave DISCOUNT_PERCENTAGE empty.
+            if (line.Discount != null)
+            {
+                xw.WriteValue(line.Discount);
             }
 
             xw.WriteEndElement();
@@ -179,7 +220,7 @@
             var attribute2 = "";
             // Both the Amount line and the Pieces2 line of a paid item get the attribute values,
             // but only when the order's TemplateId is listed.
-            if (paidPieces && TemplatesWithAttributes != null && TemplatesWithAttributes.Contains(order.TemplateId))
+            if (line.IsPaid && TemplatesWithAttributes != null && TemplatesWithAttributes.Contains(order.TemplateId))
             {
                 context = "ES Additional Details";
                 // N0 uses the current culture, so rounding to whole units and any group separators
